The retail demo marketing screen decides its feature list, titles and texts only when it is created, but sets its header scaling and scroll style when it is shown. If the console reports its type after creation, or the type is different on a later showing, the screen mixes content for one machine with styling for another. Scaling and dark scrolling from an earlier type also persist when the new type does not call for them. Each time the screen is shown and its assets are resolved, features, titles, texts, header scaling and scroll style should match the current console type.

The marketing view model reads the console type at two different moments. The constructor calls CreateMarketingFeaturesList and then UpdateMarketingFeaturesTitlesAndBodies, so MarketingFeatures, FeatureTitles and FeatureBodies are fixed at that point. OnViewShown reads CurrentConsoleType again, after the base call, to choose the header scaling and the dark scroll style. Nothing connects the two reads, so they can give different answers.

The difference is realistic because the console type is not always known at construction. The comment on the scaling table calls Hybrid the fallback type, so a view model created before the console has reported itself is built as if the machine were a Hybrid. When the real type arrives, the styling follows it but the features do not.

A concrete case is a console that is unknown at construction and is SMR_1goodman by the time the view is shown. With the present lines, the constructor adds InteractivePersonalTraining, GlobalWorkouts, LiveEvents, StudioClasses and WorkoutVariety, each created for Hybrid. OnViewShown then sets the header to CenterCrop and DarkScrollForBenefitsText to true, both of which belong to SMR_1goodman. The customer sees five Hybrid features in mirror styling, and ReflectiveTraining and TrainingTogether never appear.

The styling has a second defect in the opposite direction. The scale type is only written when the table contains the console type, and the dark scroll flag is only ever set to true. If the view was shown once for TOOL_1east and is shown again for E7, the header moves from FitEnd to FitCenter, because E7 has an entry, but DarkScrollForBenefitsText stays true. If it goes from BIKE to Hybrid, the header stays at CenterCrop, because Hybrid has no entry and nothing restores FitCenter.

I fix the styling by computing both values on every showing. ApplyConsoleTypeStyle takes one console type, looks it up with TryGetValue and falls back to DefaultHeaderImageScaleType, which is FitCenter, the same value the header starts with today. The dark scroll flag is assigned the result of the comparison with TOOL_1east and SMR_1goodman instead of being raised and left. The BIKE to Hybrid case then ends at FitCenter, and the TOOL_1east to E7 case ends with dark scrolling off.

For the features, I want the rebuild to happen where the feature images are resolved, which is UpdateAssetPaths. The marketing base class declares that method and calls it, most likely from its own OnViewShown. Rebuilding at the top of it means the images looked up afterwards come from the list that has just been brought up to date. If the rebuild sat in OnViewShown instead, its correctness would depend on exactly when and whether the base call reaches UpdateAssetPaths.

I also consider dropping the constructor build entirely and building only when the view is shown. That would leave MarketingFeatures empty on a freshly constructed instance, and a view or a test may well read it straight after construction; a test does create the class directly. So the constructor still builds the list, and later passes replace it only if the console type differs from the one it was built for.

That comparison needs a record of the type that was used, which I keep in marketingFeaturesConsoleType. An unconditional rebuild would also be correct, but it would clear and refill the lists on every pass, even when nothing has changed, and bindings could flicker or lose a scroll position. With the stored type, a screen that sees the same console type on each pass keeps its existing feature objects and leaves both finished flags alone.

The rebuild must replace content and not extend it. CreateMarketingFeaturesList and the title step both only add entries, so calling them again as they stand would give nine features in the Hybrid to SMR_1goodman case, with the stale five first. BuildMarketingFeatures therefore clears MarketingFeatures, FeatureTitles and FeatureBodies before running both steps. The result for that case is exactly four: ReflectiveTraining, WorkoutVariety, StudioClasses and TrainingTogether.

The two finished flags matter here because they are how a binding learns that the text or the list is ready. Both are already true after the constructor, and assigning true again probably raises no change notification. I set both to false before the lists are cleared, and each goes back to true at the end of its own step. A listener then sees a real transition after a rebuild, and neither flag claims completion while its list is empty. Any view that treats false as a failure rather than as not ready still has to be checked.

CreateMarketingFeaturesList takes the console type as a parameter instead of reading CurrentConsoleType in each call. The console state can probably change on another thread, and repeated reads could create a list whose entries belong to different types. With a single value passed through, every feature in one build shares a type, and the recorded type is the one that was actually used. The order and selection of features for any given type stay as they are now.

There is a trade-off when a console disappears between two showings. The type then falls back to Hybrid, so the next pass replaces the machine-specific features with the Hybrid ones. I accept that, because the fallback is the established meaning of an unknown console on this screen, and the styling is computed from the same property. Holding on to the old features while the styling moved to Hybrid would bring back the mismatch I am removing.

One thing outside this change needs a look. On a second showing the feature images are resolved again into ImagePathsFeatures, and whether the helper that fills that list replaces earlier entries or appends to them has to be confirmed. The first showing after a late console report is not affected by that question, because the rebuild comes before any lookup in that pass. I leave the asset flags and the early exits of UpdateAssetPaths untouched.

A test should construct the view model with no console info, check that it has the five Hybrid features, then report SMR_1goodman, show the view and expect the four mirror features in order, with titles and bodies of the same length. A second test should go from TOOL_1east to Hybrid and expect FitCenter, dark scrolling off and LiveEvents present. A third should show the view twice with an unchanged type and check that the feature instances are the same objects, which pins down that nothing is rebuilt without need.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Marketing screen for retail demo mode, configured once in the constructor from the current
-    /// console type.
+    /// Marketing screen for retail demo mode. It is configured in the constructor from the current
+    /// console type, and brought up to date when the view is shown, since the console may report
+    /// its type only after construction.
     /// </summary>
     public class RetailDemoModeMarketingViewModel : DemoModeMarketingViewModelBase
     {
@@ -184,27 +185,41 @@
         public readonly INCList<string> FeatureBodies = new NCList<string>(new System.Collections.Generic.List<string>());
 
         /// <summary>
-        /// Set to true once FeatureTitles and FeatureBodies have been filled.
+        /// Set to true once FeatureTitles and FeatureBodies have been filled; false while they are
+        /// being replaced for another console type.
         /// </summary>
         public readonly INC<bool?> FinishedUpdatingFeatureText = new NC<bool?>();
 
         /// <summary>
-        /// Set to true after MarketingFeatures has been built.
+        /// Set to true after MarketingFeatures has been built; false while it is being replaced for
+        /// another console type.
         /// </summary>
         public readonly INC<bool?> FinishedAddingMarketingFeatures = new NC<bool?>();
 
         /// <summary>
-        /// FitCenter stays in effect for any console type absent from the table below.
-        /// </summary>
-        public readonly INC<ImageScaleType> HeaderBackgroundImageScaleType = new NC<ImageScaleType>(ImageScaleType.FitCenter);
+        /// Starts at the default and is set from the current console type whenever the view is
+        /// shown.
+        /// </summary>
+        public readonly INC<ImageScaleType> HeaderBackgroundImageScaleType = new NC<ImageScaleType>(DefaultHeaderImageScaleType);
+
+        /// <summary>
+        /// Used for any console type absent from the table below.
+        /// </summary>
+        private static readonly ImageScaleType DefaultHeaderImageScaleType = ImageScaleType.FitCenter;
 
         public readonly INC<bool> DarkScrollForBenefitsText = new NC<bool>();
 
         public readonly System.Collections.Generic.List<DemoModeMarketingFeature> MarketingFeatures = new System.Collections.Generic.List<DemoModeMarketingFeature>();
 
         /// <summary>
+        /// The console type MarketingFeatures was last built for, compared with the current type to
+        /// decide whether the features have to be rebuilt.
+        /// </summary>
+        private ConsoleType marketingFeaturesConsoleType;
+
+        /// <summary>
         /// Maps console types to header image scaling; for example Hybrid, the fallback type, has
-        /// no entry, so its header keeps FitCenter.
+        /// no entry, so its header is shown with FitCenter.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<ConsoleType, ImageScaleType> consoleTypeBackgroundImageScaleType =
             new System.Collections.Generic.Dictionary<ConsoleType, ImageScaleType>
@@ -231,11 +246,9 @@
         {
             this.wolfTrackingService = wolfTrackingService;
 
-            // Must run before the titles and bodies are copied, since that step reads
-            // MarketingFeatures.
-            CreateMarketingFeaturesList();
-            
-            UpdateMarketingFeaturesTitlesAndBodies();
+            // The console may not have reported its type yet; UpdateAssetPaths rebuilds the
+            // features if the type turns out to be different.
+            BuildMarketingFeatures(CurrentConsoleType);
             
             StartWorkoutButtonTap = new MvxCommand(StartWorkout);
             ExitDemoModeButtonTap = new MvxCommand(PromptExitDemoMode);
@@ -247,42 +260,72 @@
             // Counts showing this screen as a touch for the strength-mirror monitor, when one
             // exists.
             StrengthMirrorTouchMonitor?.UpdateLastObservedTouch();
-            // Checks the key first so that unlisted console types keep the current scale type.
-            if (consoleTypeBackgroundImageScaleType.ContainsKey(CurrentConsoleType))
-            {
-                HeaderBackgroundImageScaleType.Value = consoleTypeBackgroundImageScaleType[CurrentConsoleType];
-            }
+            ApplyConsoleTypeStyle(CurrentConsoleType);
+        }
+
+        /// <summary>
+        /// Assigns both style values for every console type, so that nothing set for an earlier
+        /// type remains in effect.
+        /// </summary>
+        private void ApplyConsoleTypeStyle(ConsoleType consoleType)
+        {
+            HeaderBackgroundImageScaleType.Value =
+                consoleTypeBackgroundImageScaleType.TryGetValue(consoleType, out var scaleType)
+                    ? scaleType
+                    : DefaultHeaderImageScaleType;
 
             // Only these two console types get the dark scroll style for the benefits text.
-            if (CurrentConsoleType == ConsoleType.TOOL_1east || CurrentConsoleType == ConsoleType.SMR_1goodman)
-            {
-                DarkScrollForBenefitsText.Value = true;
-            }
+            DarkScrollForBenefitsText.Value = consoleType == ConsoleType.TOOL_1east
+                                              || consoleType == ConsoleType.SMR_1goodman;
+        }
+
+        /// <summary>
+        /// Replaces the features, titles and bodies with those of the given console type.
+        /// </summary>
+        private void BuildMarketingFeatures(ConsoleType consoleType)
+        {
+            // Both flags go back to false first, so that setting them to true again after a
+            // rebuild is a change that bindings can observe.
+            FinishedAddingMarketingFeatures.Value = false;
+            FinishedUpdatingFeatureText.Value = false;
+
+            // The steps below only add entries, so whatever an earlier build left must go.
+            MarketingFeatures.Clear();
+            FeatureTitles.Value.Clear();
+            FeatureBodies.Value.Clear();
+
+            marketingFeaturesConsoleType = consoleType;
+
+            // Must run before the titles and bodies are copied, since that step reads
+            // MarketingFeatures.
+            CreateMarketingFeaturesList(consoleType);
+
+            UpdateMarketingFeaturesTitlesAndBodies();
         }
 
         /// <summary>
         /// SMR_1goodman gets four mirror features; other consoles get five, or four on TOOL_1east,
         /// which drops LiveEvents. List order is the order the features are shown in.
         /// </summary>
-        private void CreateMarketingFeaturesList()
-        {
-            if (CurrentConsoleType == ConsoleType.SMR_1goodman)
-            {
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.ReflectiveTraining, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.WorkoutVariety, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.StudioClasses, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.TrainingTogether, CurrentConsoleType));
+        private void CreateMarketingFeaturesList(ConsoleType consoleType)
+        {
+            if (consoleType == ConsoleType.SMR_1goodman)
+            {
+                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.ReflectiveTraining, consoleType));
+                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.WorkoutVariety, consoleType));
+                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.StudioClasses, consoleType));
+                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.TrainingTogether, consoleType));
             }
             else
             {
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.InteractivePersonalTraining, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.GlobalWorkouts, CurrentConsoleType));
-                if (CurrentConsoleType != ConsoleType.TOOL_1east)
+                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.InteractivePersonalTraining, consoleType));
+                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.GlobalWorkouts, consoleType));
+                if (consoleType != ConsoleType.TOOL_1east)
                 {
-                    MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.LiveEvents, CurrentConsoleType));
+                    MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.LiveEvents, consoleType));
                 }
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.StudioClasses, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.WorkoutVariety, CurrentConsoleType));
+                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.StudioClasses, consoleType));
+                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.WorkoutVariety, consoleType));
             }
 
             FinishedAddingMarketingFeatures.Value = true;
@@ -303,6 +346,14 @@
 
         protected override void UpdateAssetPaths()
         {
+            // The feature images are looked up from MarketingFeatures, so the list must match the
+            // current console type first. An unchanged type keeps the existing features.
+            var consoleType = CurrentConsoleType;
+            if (consoleType != marketingFeaturesConsoleType)
+            {
+                BuildMarketingFeatures(consoleType);
+            }
+
             // Both early exits leave FinishedUpdatingAssets false, which distinguishes them from a
             // full pass that found some files missing.
             if (DemoMode1Service == null)
